GetServiceDirById and GetServiceDirByName on ServiceFileinfo each carry their own full copy of the same recursive search. Only the property compared differs, yet the visiting order, the handling of nodes without children and the "nothing found" result are all written twice. A correction to one can easily miss the other, and the two lookups would then disagree about the same tree. The search rules should live in a single place that both lookups rely on. Nothing should change for callers: same signatures, same node returned, same null when there is no match, and names still compared case-sensitively.

Both lookups do the same thing today. Each loops over the collection it receives, tests the current item, returns it on a hit, and otherwise goes into item.Children when that is not null, passing back the first non-null result from below. If the loop runs out, the answer is null. The only real difference is the test: item.Id == needSelectId in one and item.FileName == filename in the other. The recursive calls differ only because each method has to call itself.

The duplication matters because the loop holds decisions, not just mechanics. Testing an item before its descendants decides which node wins when an Id or a name occurs more than once, and the null check on Children is what lets a childless node pass through safely. The comments already show the strain: the one in the name lookup has to point at GetServiceDirById to explain its own order. That promise holds only as long as nobody touches one body without the other.

I want one private static method, FindFirst, that owns the walk and takes the test as a Func<ServiceFileinfo, bool>. The two public methods then shrink to a single call each, with a lambda comparing the Id or the FileName. I keep their names, parameters and return type, because the sync window's view model calls GetServiceDirById with its collection and an int, and that call has to compile and behave exactly as now. Func comes from System, so no new dependency is involved.

An alternative is an iterator that flattens the tree in pre-order, with each lookup applying FirstOrDefault to it. That would also give the right node, but it nests one enumerator per level and replaces a loop that is already clear. Having one lookup call the other is no option either, since an Id and a file name are unrelated keys. Passing the test into the existing loop is the smallest step: the body of the name lookup survives almost word for word, with isMatch(item) where the comparison stands.

Take a collection holding a directory with Id 1 named "a", whose only child has Id 3 and is named "x.txt", followed by a second top-level item with Id 3 named "b". Asking for Id 3 today tests "a", goes into its children and returns "x.txt", never reaching "b". With the shared walk the lambda is false for "a", the recursion runs with the same lambda, "x.txt" matches, and the same object comes back. Asking for the name "X.txt" gives null before and after, because == on strings is ordinal and the lambda uses the same operator.

The edges stay where they are. An empty collection falls through to null. A node whose Children is null is tested and then passed over. A null collection argument still fails with a NullReferenceException at the foreach, only one call deeper, and I am deliberately not adding a guard, since that would be a change of behaviour rather than a tidy-up. The delegate is created once per public call and handed down through the recursion, so the extra cost is two small allocations per lookup, the delegate and the closure holding the searched value, plus an indirect call per node, which I consider negligible for a tree of template files.

The comments have to move along with the code. The description of the order and of the null result belongs on the shared method, where it is true for both lookups. The Id lookup keeps a short remark about duplicate Ids, and the name lookup keeps its remark about case, because those two facts concern the comparison and not the walk. The cross-reference from one lookup to the other then has no reason to exist.

A test should pin the behaviour down through the two public methods, not the private one. The tree above covers the important part: a duplicate Id where the nested node comes before a later top-level one, plus the same arrangement with duplicate names. Beyond that I would check a miss on a tree containing a node with null Children, and a name that differs only in case. All of these should pass on the present code too, which is what makes them useful as a check on this refactoring.

@@ -574,44 +574,38 @@
         public static ServiceFileinfo GetServiceDirById(ObservableCollection<ServiceFileinfo> obsServieFileinfos,
             int needSelectId)
         {
-            // Depth-first pre-order search: each item is tested before its descendants and the
-            // first match wins, so with duplicate Ids the earliest in that order is returned.
-            // Returns null when no item matches.
+            // With duplicate Ids the earliest in the order of FindFirst is returned.
+            return FindFirst(obsServieFileinfos, item => item.Id == needSelectId);
+        }
+
+        /// <summary>
+        /// 通过Filename获取对应的Dir
+        /// </summary>
+        public static ServiceFileinfo GetServiceDirByName(ObservableCollection<ServiceFileinfo> obsServieFileinfos,
+            string filename)
+        {
+            // String equality here is ordinal and case-sensitive, so "Readme.txt" does not
+            // match "readme.txt".
+            return FindFirst(obsServieFileinfos, item => item.FileName == filename);
+        }
+
+        /// <summary>
+        /// The search shared by GetServiceDirById and GetServiceDirByName. Depth-first pre-order:
+        /// each item is tested before its descendants and the first match wins. Returns null when
+        /// no item matches.
+        /// </summary>
+        private static ServiceFileinfo FindFirst(ObservableCollection<ServiceFileinfo> obsServieFileinfos,
+            Func<ServiceFileinfo, bool> isMatch)
+        {
             foreach (ServiceFileinfo item in obsServieFileinfos)
             {
-                if (item.Id == needSelectId)
+                if (isMatch(item))
                 {
                     return item;
                 }
                 if (item.Children != null)
                 {
-                    ServiceFileinfo temp = GetServiceDirById(item.Children, needSelectId);
-                    if (temp != null)
-                    {
-                        return temp;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 通过Filename获取对应的Dir
-        /// </summary>
-        public static ServiceFileinfo GetServiceDirByName(ObservableCollection<ServiceFileinfo> obsServieFileinfos,
-            string filename)
-        {
-            foreach (ServiceFileinfo item in obsServieFileinfos)
-            {
-                // String equality here is ordinal and case-sensitive, so "Readme.txt" does not
-                // match "readme.txt". The first match in pre-order wins, as in GetServiceDirById.
-                if (item.FileName == filename)
-                {
-                    return item;
-                }
-                if (item.Children != null)
-                {
-                    ServiceFileinfo temp = GetServiceDirByName(item.Children, filename);
+                    ServiceFileinfo temp = FindFirst(item.Children, isMatch);
                     if (temp != null)
                     {
                         return temp;
